This conversation branch can only ask whether a sub-task is Complete. Writers who want to branch on any other sub-task state, such as one that is merely started, have no way to do it. The node should let them name which state to test for. Nodes that name no state should keep testing for Complete.

The node compares the sub-task's state with PublicConstants.TaskState.Complete in two places. Begin sets Result that way. GetChildNodesToPreload does the same when flags are fixed, so that it preloads only the branch that will be taken. Complete is hard-coded in both expressions, so the node answers exactly one question. A dialogue that needs to react to some other state of the same sub-task cannot be built from it, short of chaining several nodes that cannot express the test anyway.

I want to follow the pattern the node already uses for TaskName and SubTaskName: a string set by content, resolved to an enum in Preload. A new RequiredStateName string is parsed into a RequiredState field. PublicConstants probably has no name lookup for TaskState the way it has GetEpisodeTask, so I use System.Enum.Parse, which throws on an unknown name. That matches how a misspelled task name would fail loudly. I also move the comparison into one small helper that both Begin and GetChildNodesToPreload call. That way the branch chosen at preload time and the one chosen at Begin cannot drift apart. The header comment describes the Complete-only behaviour, so it has to be rewritten.

Existing nodes must behave as before. When RequiredStateName is null or empty, Preload sets RequiredState to Complete. The field also starts out as Complete, in case the comparison runs before Preload does. The test that builds a node with only TaskName and SubTaskName leaves RequiredStateName null, so it keeps checking Complete. A test should cover that default, a named non-Complete state routing to TrueNode, and GetChildNodesToPreload(true) returning the same branch as GetNextNode after Begin.

Take E2_GetMoney_Passport in state Complete with no RequiredStateName. Today that gives TrueNode, and it still does. Now take the same sub-task in some other state S, with RequiredStateName set to S's name. Today the result is false and GetNextNode returns FalseNode. With the change, RequiredState is S, Result is true and TrueNode is returned. Only TrueNode is preloaded once flags are fixed.

@@ -1,7 +1,8 @@
 /*
- * Branches a conversation on whether one sub-task is Complete in the current save data. Preload
- * turns TaskName and SubTaskName into enum values. Begin reads the state, and GetNextNode returns
- * TrueNode when it is Complete and FalseNode for any other state. Before flags are fixed both
+ * Branches a conversation on whether one sub-task is in a given state in the current save data,
+ * Complete unless RequiredStateName names another TaskState. Preload turns TaskName, SubTaskName
+ * and RequiredStateName into enum values. Begin reads the state, and GetNextNode returns TrueNode
+ * when it matches the required state and FalseNode for any other state. Before flags are fixed both
  * branches are preloaded, and once they are fixed only the branch chosen by the state read at that
  * point is.
  */
@@ -13,6 +14,8 @@
     public PublicConstants.EpisodeTask Task;
     public string SubTaskName;
     public PublicConstants.EpisodeSubTask SubTask;
+    public string RequiredStateName;
+    public PublicConstants.TaskState RequiredState = PublicConstants.TaskState.Complete;
     public ConversationNode TrueNode;
     public ConversationNode FalseNode;
     protected bool bTrueNodePreloaded;
@@ -62,10 +65,19 @@
     protected override void Preload(PublicConstants.FixedFlagsCallback PreloadingCompletes, bool bFF) {
     Task = PublicConstants.GetEpisodeTask(TaskName);
     SubTask = PublicConstants.GetEpisodeSubTask(SubTaskName);
+    if(string.IsNullOrEmpty(RequiredStateName)) {
+        RequiredState = PublicConstants.TaskState.Complete;
+    }
+    else {
+        RequiredState = (PublicConstants.TaskState)System.Enum.Parse(typeof(PublicConstants.TaskState), RequiredStateName);
+    }
     PreloadingCompletes(bFF);
     }
     public override void Begin() {
-    Result = (SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask) == PublicConstants.TaskState.Complete);
+    Result = IsInRequiredState();
+    }
+    protected bool IsInRequiredState() {
+    return SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask) == RequiredState;
     }
 
     public override bool CanFinishInstantly() {
@@ -102,7 +114,7 @@
     else {
         // Sets Result here too, so GetNextNode has a value even before Begin reads the state
         // again.
-        Result = SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask) == PublicConstants.TaskState.Complete;
+        Result = IsInRequiredState();
         if(Result) {
         return new ConversationNode[] {TrueNode};
         }
